The wind in location 5 does not always follow where Pip is. If Pip jumps from the cave band to beyond x 111, the hard and base wind first swell to the outside level and only go silent a few seconds later. The return below 107 also ignores the two-second hold, and the silencing fades restart endlessly while Pip stays past 111. Each change should go straight to the mix for Pip's current position, happen once, and always respect the hold, even if a quick return below 107 then brings the wind back slightly later. Zone limits and volumes stay as they are.

The loop wakes once a second and asks three separate questions: whether Pip's presence in the band differs from `_inCave`, whether x is above 111, and whether `_off` is set with x below 107. Each can start fades on its own, and the answers live in two booleans updated in different methods. There are really only three mixes to choose between, outside, cave and silent, but nothing in the code says which one is wanted for a given position. The faults come from that.

The audible one is the order of the first two questions. Suppose the cave mix is playing, so `_inCave` is true, and between two checks Pip moves from x 50 to x 120. `PipInCave()` is now false, which differs from `_inCave`, so `Switch()` runs, and since Pip is not in the band it takes the outside branch. The header says what that means: the hard and base layers return to 0.2. `Switch()` also sets `_switch`, so the test for 111 directly below it is skipped on that pass.

Silence then has to wait for the hold to expire. That is 2 s, with checks 1 s apart, so `SwitchOff()` comes on the third or fourth check after the jump. In the meantime the wind rises in a place where it is meant to be silent. Ordinary walking hardly produces this, because the band ends at 65 and the silent zone starts past 111, but any respawn or teleport across that distance would. Whether location 5 has such a jump today is something I still have to check; the logic should not depend on the answer.

The second fault is in the `_off` block, the only one of the three that does not look at `_switch`. Say Pip is at 112 on one check and at 105 on the next. `SwitchOff()` starts the fades to zero and a 2 s hold, and a second later `Switch()` starts fades the other way while that hold is still in force. The delayed callback from `SwitchOff()` then clears `_switch` only about a second after the new fades began. The comment on the field promises that 1 s fades finish before others start, and here that margin is gone.

The third fault is that the check for 111 never asks whether the wind is already silent. While Pip stands at 120, `SwitchOff()` runs again every time the hold runs out, starting three more fades from zero to zero and taking the hold again. It cannot be heard, but it means `_switch` is set most of the time Pip spends out there. That is probably why the return below 107 has to bypass the hold: if it respected it, coming back would often be delayed by a fade that does nothing.

So the second and third faults need to be mended together. Adding `!_switch` to the `_off` block alone would make an ordinary return sluggish, and stopping the repeats alone would leave the overlap on a quick turn-back.

I considered simply reordering the conditions and keeping both booleans. It can be made to work, but it is fragile. If `SwitchOff()` could run straight from the cave, `_inCave` would stay true while the wind is silent, and at x 109 the first question would see a difference and bring the wind back inside the gap that is supposed to prevent exactly that. Avoiding it means resetting `_inCave` in one more place or guarding it with `_off`. One field holding the current mix rules out the contradictory combinations instead.

That is the shape I choose: a small private enum, a `_mix` field for the mix last faded to, and a `TargetMix()` method that derives the wanted mix from x. The loop compares the two and calls `Switch` with the target only when they differ and no hold is active. For the jump from 50 to 120 the target is `Mix.Silent`, which differs from `Mix.Cave`, so all three layers go to zero on that very check with no swell. At 120 on later checks the target equals `_mix` and nothing starts.

The gap between 107 and 111 has to survive, and its edges matter. Today silence begins when x is strictly above 111 and ends when x is strictly below 107, so exactly 107 stays silent. `TargetMix()` therefore uses `x >= 107f` when the mix is already silent and `x > 111f` otherwise. At x 109 it answers silent if the wind is silent and outside if it is not, just as now. A jump from the silent zone into the band gives `Mix.Cave` directly, because `PipInCave()` is asked as soon as the silent test fails.

Respecting the hold everywhere has one noticeable cost. In the example of 112 followed by 105, the wind now comes back on the second or third check after the silencing began rather than on the first. A position change seen during the hold is not lost, since the target is worked out afresh on every check and is still different once the hold ends. If Pip has been past 111 for longer than the hold, the return starts at the first check below 107, as it does now.

With the silent case handled as another branch in `Switch`, `SwitchOff()` has no job left. Its fades and its delayed release would only duplicate what `Switch` does, so it goes, along with `_off` and `_inCave`. The first check keeps its current behaviour: `_mix` begins as outside, as `_inCave` begins false, so a Pip who starts in the band gets the crossfade at once. The scene code only attaches the component to a child object called WindSfx and touches none of its members, so nothing there has to change.

A test should pin down the sequence of mixes for a scripted series of positions. From the cave mix, 120 must lead to silence with no outside fade in between, and several checks at 120 must start just one set of fades. From silence, 109 and exactly 107 must change nothing, while 105 must bring back the outside mix and 50 the cave mix. The case of 112 then 105 on consecutive checks should show that the second set of fades waits until the 2 s hold is over.

@@ -2,7 +2,8 @@
  * Crossfades three looping wind channels by Pip's x, checked once a second. Between x 42 and 65,
  * the hard layer fades out, the soft layer fades in, and the base wind drops to 0.1. Outside that
  * band, the hard and base layers return to 0.2. Past x 111 all three fade to silence, and they
- * return once Pip is back below 107.
+ * return once Pip is back below 107. A jump from one zone to another fades straight to the mix of
+ * the zone Pip lands in, and no fade starts while the hold of the previous one lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,12 @@
 
 public class SO_loc5_WindSfx : MonoBehaviour
 {
-    bool _inCave;
+    enum Mix { Outside, Cave, Silent }
+
+    /// <summary>
+    /// The mix last faded to. It starts as Outside, so a first check in another zone fades at once.
+    /// </summary>
+    Mix _mix = Mix.Outside;
     /// <summary>
     /// Held for 2 s after any change so that the 1 s fades finish before another one starts.
     /// </summary>
@@ -19,11 +25,6 @@
     AudioSource _windHard;
 
     AudioSource _wind;
-
-    /// <summary>
-    /// Set by SwitchOff; only while it is true does the below-107 check apply.
-    /// </summary>
-    bool _off;
 
     float _volume = 0.2f;
 
@@ -50,28 +51,25 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            // _inCave starts false, so a first check inside the band crossfades at once.
-            if (!_switch && PipInCave() != _inCave)
+            // A change that comes during the hold is picked up by the first check after it.
+            Mix target = TargetMix();
+            if (!_switch && target != _mix)
             {
-                Switch();
-            }
-            if (!_switch)
-            {
-                if (Pip.Instance.transform.position.x > 111f)
-                {
-                    SwitchOff();
-                }
-            }
-            // The gap between 107 and 111 keeps Pip standing near a single line from toggling the
-            // sound every second.
-            if (_off)
-            {
-                if (Pip.Instance.transform.position.x < 107f)
-                {
-                    Switch();
-                }
+                Switch(target);
             }
         }
+    }
+
+    Mix TargetMix()
+    {
+        float x = Pip.Instance.transform.position.x;
+        // The gap between 107 and 111 keeps Pip standing near a single line from toggling the
+        // sound every second.
+        if (_mix == Mix.Silent ? x >= 107f : x > 111f)
+        {
+            return Mix.Silent;
+        }
+        return PipInCave() ? Mix.Cave : Mix.Outside;
     }
 
     bool PipInCave()
@@ -79,16 +77,21 @@
         return Pip.Instance.transform.position.x > 42f && Pip.Instance.transform.position.x < 65f;
     }
 
-    void Switch()
+    void Switch(Mix mix)
     {
         _switch = true;
-        _off = false;
-        _inCave = PipInCave();
-        if (_inCave)
+        _mix = mix;
+        if (mix == Mix.Cave)
         {
             _windHard.DOFade(0f, 1f);
             _windSoft.DOFade(_volume, 1f);
             _wind.DOFade( 0.1f, 1f);
+        }
+        else if (mix == Mix.Silent)
+        {
+            _windHard.DOFade(0f, 1f);
+            _windSoft.DOFade(0f, 1f);
+            _wind.DOFade(0f, 1f);
         }
         else
         {
@@ -102,17 +105,4 @@
             _switch = false;
         }, 2f);
     }
-
-    void SwitchOff()
-    {
-        _switch = true;
-        _windHard.DOFade(0f, 1f);
-        _windSoft.DOFade(0f, 1f);
-        _wind.DOFade(0f, 1f);
-        _off = true;
-        Delay.Instance.InvokeWithDelay(delegate
-        {
-            _switch = false;
-        }, 2f);
-    }
 }
